The adapter only checks once, at startup, whether the game was opened from a notification. When the game is already running in the background and the player taps one of our notifications, the game comes back but still reports the original launch: empty, or the old notification's name ID. Simply checking again on every return would cause the opposite error, because the extra stays on the intent and would be reported after every later resume. Each tap should be reported once, when it brings the game back, and an ordinary resume should report a normal open.

Today the only place that records how the game was opened is Initialize. Its last line stores the result of applicationOpenedFromNotification in openedNotificationId. GameOpenedFromNotification then returns that stored string for the rest of the process's life. The field's comment says so plainly: it is captured once in Initialize. Initialize runs from Awake of the first instance only, and that object survives scene loads, so the check really does happen once per process.

On Android, a player who taps a notification while the game sits in the background does not start a new process. The existing activity is brought forward with the new intent. Unity's player activity probably hands that intent to setIntent in onNewIntent, so getIntent on the activity would return it. Nothing in this class ever asks again, though. For a player who launched normally and later came back through a notification, GameOpenedFromNotification keeps returning empty. For a player who launched from one notification and came back through another, it keeps returning the first name ID.

Here is a concrete run. The player launches from the "DailyNotification" notification, presses home, and later taps "WeekendofferNotification". With the present lines, Initialize stores "DailyNotification". After the second tap, GameOpenedFromNotification still returns "DailyNotification", and the weekend offer tap is invisible to the game.

Reading the intent again on resume is the obvious fix, but on its own it is wrong. In applicationOpenedFromNotification the extra is only queried with hasExtra and getStringExtra. It is never taken off. Take a player who launched from "DailyNotification", pressed home and came back from the recents list. The activity still holds the same intent with the same extra, so a naive re-check would report "DailyNotification" again. The fix therefore has to consume the extra once it has been read. I will call removeExtra with the same key after getStringExtra. Intent.removeExtra modifies the intent in place, and getIntent returns that same object. Any later read then falls into the normal-flow branch.

This consumption is visible to anyone who calls applicationOpenedFromNotification directly, because it is public. Two calls in a row for the same intent used to return the same name ID. Now the second returns empty. I prefer that over a comparison with the previously stored id. A comparison would swallow a genuine second tap on the same notification name, and the daily reminder repeats under one name. I will state the consumption in the method's summary comment. I will also replace the old one-line comment above it, which only said it returns the name ID of the triggering notification.

For the moment of the re-check I choose OnApplicationPause over OnApplicationFocus. Focus changes for things that bring no new intent, such as pulling down the notification shade or a system dialog. Pause maps to the activity's onPause and onResume, and onNewIntent probably arrives just before onResume. On the false call, meaning the return, I read the intent and overwrite openedNotificationId. After a plain resume the value therefore goes back to empty, which matches what GameOpenedFromNotification promises: the notification that brought the game to the foreground, or empty.

There is a startup trap. Unity also sends OnApplicationPause(false) to a freshly started object after Awake. By then Initialize has already consumed the extra. An unconditional re-read at that point would find nothing and overwrite the launch's name ID with empty, which is worse than today. So I keep a private flag that is set on OnApplicationPause(true) and cleared when the matching false call does its check. A false call without a preceding pause is the startup one, and it leaves the stored value alone. The flag starts false, so the startup call is skipped whatever the exact order of Awake and the first pause callback.

The duplicates that Awake destroys also need care. Destroy takes effect at the end of the frame, so such an object could still receive a pause callback. Its notifications and activity fields were never assigned, because only the first instance runs Initialize. The handler therefore returns at once unless s_instance is this object. That is not a generic null guard. It follows directly from this class's single-instance setup.

Since the intent is now fetched on every return from the background, I wrap the AndroidJavaObject from getIntent in a using block so its local reference is released each time. Before, this leak happened once per process and hardly mattered. Now it would happen once per resume. The same block lets me treat a null intent as a normal open. getIntent is not expected to return null for Unity's activity, and using over a null reference is legal in C#. Checking intent before hasExtra keeps the resume path from throwing inside a lifecycle callback. The key for the extra still comes from getNotificationNameArgument on the Java side, unchanged. The log texts for both branches stay exactly as they are, and they are still written only in debug builds.

With the new lines, the earlier run goes like this. The launch from "DailyNotification" stores "DailyNotification" and strips the extra. Unity's startup OnApplicationPause(false) is ignored because nothing was paused. Pressing home sets the flag. Tapping "WeekendofferNotification" delivers an intent carrying that extra, and on the return GameOpenedFromNotification yields "WeekendofferNotification" and the extra is stripped again. A second run: launch normally, press home, return from recents. The stored value is empty at startup and empty again after the return, exactly as before.

One edge case remains. If Unity's activity does not pass the new intent to setIntent, getIntent still returns the original, already consumed intent. The game then reports a normal open after a tap in the background. That is no regression from today, and it stays an assumption about the Java side that still has to be checked on a device.

Everything else keeps its behaviour. The Invoke of activate, the add, update and remove wrappers, and the dependency calls are untouched. The existing callers, which reactivate the service and remove the daily, weekend offer and safe box reminders through GetInstance, go through none of the changed paths.

The comments that become false need mending: the file header's summary of Initialize, the field comment saying "once in Initialize", the summary on GameOpenedFromNotification that speaks only of startup, and the note on the Initialize line. The new header text also explains that a notification extra is consumed when read.

A test, run on a device or against a fake activity, should pin down several things. A launch from a notification reports that name ID and survives the startup pause callback. A pause followed by a notification intent reports the new name ID. A pause followed by a plain resume reports empty. A second direct call to applicationOpenedFromNotification on the same intent returns empty. A destroyed duplicate receiving a pause callback does not throw.

@@ -3,8 +3,10 @@
  * calls that add, update, remove and link notifications. The first instance's Awake keeps itself
  * across scene loads and becomes what GetInstance returns; later copies destroy themselves.
  * Initialize passes the current Unity activity to the Java init, schedules activation a tenth of a
- * second later, and records whether the launch came from a notification. Most calls also log, but
- * only in debug builds.
+ * second later, and records whether the launch came from a notification. Each time the game comes
+ * back from the background the intent is checked again, so a notification tapped while the game was
+ * already running is recorded as well. A notification extra is consumed when it is read, so each
+ * tap is reported once. Most calls also log, but only in debug builds.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,15 @@
 	private AndroidJavaObject activity;
 	string notificationsClassWrapperJNI = "com.bridadex.notifications.NotificationsServiceWrapper";
 	/// <summary>
-	/// Name ID of the notification that launched the app, or empty for a normal launch. Captured
-	/// once in Initialize.
+	/// Name ID of the notification that launched or last resumed the app, or empty when that
+	/// happened normally. Captured in Initialize and again each time the game returns from a pause.
 	/// </summary>
 	private string openedNotificationId = String.Empty;
+	/// <summary>
+	/// True between OnApplicationPause(true) and the following OnApplicationPause(false). Unity also
+	/// sends OnApplicationPause(false) right after startup, which must not overwrite the launch value.
+	/// </summary>
+	private bool pausedSinceCheck = false;
 
 	public static NotificationsAdapter GetInstance()
 	{
@@ -53,7 +60,27 @@
 		notifications.CallStatic("init", activity);
 		// Activation is delayed 0.1 seconds through Invoke rather than run during Awake.
 		Invoke ("activate", 0.1f);
-		openedNotificationId = applicationOpenedFromNotification ();  //check notification on first game open!
+		openedNotificationId = applicationOpenedFromNotification ();  //check notification on first game open! OnApplicationPause checks again on every return.
+	}
+
+	/// <summary>
+	/// Android pauses the activity when the game goes to the background and resumes it when the user
+	/// returns, including through a tap on one of our notifications. On the way back the intent is
+	/// read again so GameOpenedFromNotification reflects how the game was brought back.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (s_instance != this) {
+			return; // a duplicate that is about to be destroyed was never initialized
+		}
+		if (paused) {
+			pausedSinceCheck = true;
+			return;
+		}
+		if (!pausedSinceCheck) {
+			return; // the startup call after Awake; Initialize already read the intent
+		}
+		pausedSinceCheck = false;
+		openedNotificationId = applicationOpenedFromNotification ();
 	}
 
 	// Use this for initialization
@@ -62,7 +89,8 @@
 	}
 		
 	/// <summary>
-	/// Returns the value captured at startup without reading the intent again.
+	/// Returns the value captured at startup or at the latest return from a pause, without reading
+	/// the intent again.
 	/// </summary>
 	public string GameOpenedFromNotification(){
 		return openedNotificationId;
@@ -161,21 +189,29 @@
 		return data;
 	}
 
-	//Returns the NameID of the notification that triggered the current Play application
+	/// <summary>
+	/// Returns the NameID of the notification that brought the game to the foreground, or empty if
+	/// it was opened or resumed normally. The notification extra is removed from the intent once it
+	/// has been read, so the same tap is reported only once; a later call for the same intent
+	/// returns empty.
+	/// </summary>
 	public string applicationOpenedFromNotification(){
 		string result = String.Empty;
 		string nameId = String.Empty;
-		// The extra's key comes from the Java class rather than a literal. If the launch intent
-		// carries that extra, its string value is returned as the name ID; otherwise the result is
-		// empty.
-		AndroidJavaObject intent = activity.Call<AndroidJavaObject> ("getIntent");
-		string nameArgument = notifications.CallStatic<string> ("getNotificationNameArgument");
-		if (intent.Call<bool> ("hasExtra", nameArgument)) {
-			nameId = intent.Call<string> ("getStringExtra", nameArgument);
-			result = "Game Opened by the User from " + nameId + " notification!";
-		} else {
-			nameId = string.Empty;
-			result = "Game Opened by the User on normal Flow.";
+		// The extra's key comes from the Java class rather than a literal. If the current intent
+		// carries that extra, its string value is returned as the name ID and the extra is removed;
+		// otherwise the result is empty.
+		using (AndroidJavaObject intent = activity.Call<AndroidJavaObject> ("getIntent")) {
+			string nameArgument = notifications.CallStatic<string> ("getNotificationNameArgument");
+			if (intent != null && intent.Call<bool> ("hasExtra", nameArgument)) {
+				nameId = intent.Call<string> ("getStringExtra", nameArgument);
+				// Consume the extra so a later resume on the same intent is not taken for another tap.
+				intent.Call ("removeExtra", nameArgument);
+				result = "Game Opened by the User from " + nameId + " notification!";
+			} else {
+				nameId = string.Empty;
+				result = "Game Opened by the User on normal Flow.";
+			}
 		}
 		if (Debug.isDebugBuild) {
 			Debug.Log (result);
